When validation of the projects filter spec fails, ProcessRecord asks for the validation results twice: once to find out whether there are any, and again to report them. If those results are produced on demand, the checks up to the first failure run again for every invalid spec, and the first result is built only to be thrown away. Validation should be walked once per processed record. What callers see must stay as it is: the same error records in the same order, the same terminating exception, and the spec written when nothing is wrong.

ProcessRecord calls Validate on the new spec and holds the answer as an IEnumerable of validation results. It then uses that sequence in two ways. The condition calls Any to see whether something is in it, and if so a foreach starts over from the beginning and writes an error record per result. Each of those opens its own enumerator, so an invalid spec has its results read from the start twice.

Whether that costs anything depends on what Validate hands back. If it is a filled list, the second pass is nearly free. If it is an iterator method, which the IEnumerable type allows and which is probably the case for model validation, each enumeration runs the checks themselves. Then Any executes every check up to the first failure, discards the result it gets, and the foreach executes those same checks again. I still have to check how the model implements it, but the cmdlet should not rely on the answer: a sequence of unknown origin is best read once.

Take a lazy sequence that yields two failures, A and then B. Under the present lines Any produces A and drops it, then the loop produces A again and B, so three results are built for two error records. With a single walk, A and B are each built once and written once. If the only failure comes from the last check, the present lines run the full set of checks twice, and the new ones run it once. For a valid spec the sequence is walked to its end one time both before and after, because Any returns false and the loop never starts. The gain is therefore on the failing path only, and for a spec this small it is probably modest.

The obvious alternative is to call ToList on the result and keep the Any check and the loop. That also stops the repeated work, but it allocates a list for every record, including the valid ones that have nothing to put in it. It also delays the first error record until all checks have finished, whereas today each record goes out as the loop reaches its result. Writing while walking and remembering whether anything was written needs no buffer and keeps that behaviour.

I put the walk in a small private method, WriteValidationErrors, which returns true when at least one record was written. ProcessRecord then branches on that answer and keeps its two outcomes readable: throw, or write the spec. Leaving the loop inline would work too, but it would need a flag and a null check in the middle of the method, and the comment about null and empty results would no longer sit next to the decision it explains.

The edge cases have to come out the same. A null result returns false at once, so the spec is written, as the null test gives today. An empty sequence never enters the loop, returns false and also leads to the spec being written. With failures, the ArgumentException is still thrown only after the loop has ended, so every record precedes it. If the user runs with ErrorAction Stop, the first WriteError ends the command from inside the loop, just as it does now. The error record keeps its exception type, message, empty error id, category and target object.

Two small things follow. Any is the only LINQ call in ProcessRecord, so the System.Linq import has no purpose once it is gone, and I drop it. The opening comment describes how failures are reported, and it is a good place to say that the results are read in a single pass, so that nobody brings back a separate emptiness check later.

A test should use a validation sequence that counts how often it is enumerated and pin that number at one for null-free input, both with failures and without. It should also confirm that two failures give two error records in order followed by the ArgumentException with no spec on the pipeline, and that null and empty results each give exactly one spec and no errors.

@@ -3,11 +3,11 @@
  * model validates. The cmdlet noun already starts with Vcenter and no alias is declared, so the
  * command is invoked as Initialize-VcenterNamespaceManagementNetworksNsxProjectsFilterSpec.
  * ProcessRecord forwards Compatible only when the caller bound it, and it reports validation
- * failures as errors followed by an exception.
+ * failures as errors followed by an exception. The validation results are read in a single pass,
+ * so checks that run on demand are not repeated for an invalid spec.
  */
 using System.Management.Automation;
 using System.Collections.Generic;
-using System.Linq;
 using VSphereNamespaceManagementProjects = EvteTo.Bindings.vSphere.Model;
 
 namespace EvteTo.Sdk.vSphere.Model
@@ -48,15 +48,9 @@
             {
                 result.Compatible = this.Compatible;
             }
-            IEnumerable<EvteTo.Binding.OpenApi.Model.Validation.IValidationResult> validationErrors = result.Validate();
             // Null and empty results from Validate both lead to the spec being written.
-            if (validationErrors != null && validationErrors.Any())
+            if (this.WriteValidationErrors(result.Validate()))
             {
-                foreach (EvteTo.Binding.OpenApi.Model.Validation.IValidationResult validationMessage in validationErrors)
-                {
-                    this.WriteError(new ErrorRecord(new System.ArgumentException(validationMessage.ErrorMessage), "", ErrorCategory.InvalidArgument, validationMessage));
-                }
-
                 // Terminates only after every error record has been written, so no partial or
                 // invalid spec reaches the pipeline.
                 throw new System.ArgumentException();
@@ -66,5 +60,27 @@
                 this.WriteObject(result);
             }
         }
+
+        /// <summary>
+        /// Writes one error record per validation result and returns whether any was written.
+        /// The sequence is enumerated only once: it may be produced on demand, and a separate
+        /// check for emptiness would then run the validation up to the first failure again.
+        /// </summary>
+        private bool WriteValidationErrors(IEnumerable<EvteTo.Binding.OpenApi.Model.Validation.IValidationResult> validationErrors)
+        {
+            if (validationErrors == null)
+            {
+                return false;
+            }
+
+            bool anyWritten = false;
+            foreach (EvteTo.Binding.OpenApi.Model.Validation.IValidationResult validationMessage in validationErrors)
+            {
+                this.WriteError(new ErrorRecord(new System.ArgumentException(validationMessage.ErrorMessage), "", ErrorCategory.InvalidArgument, validationMessage));
+                anyWritten = true;
+            }
+
+            return anyWritten;
+        }
     }
 }
